The art gallery can open the wrong piece, or none, when textures are shared. If an unlocked piece uses the same texture as an earlier locked one, clicking it does nothing. If a piece's own texture is the locked texture, clicking a locked tile can open it. A click should always act on the piece its tile was built for; tiles the gallery did not build can be ignored. Cancelling the full-screen view should return focus to the clicked tile. With no pieces, show the empty board instead of a blank full-screen view, so cancelling leaves for the hub.

The fault sits in OnTileClicked. It receives the tile that was clicked, but instead of asking which piece that tile stands for, it searches _artPieces for the first entry whose Texture equals the texture on the tile's ContentImage. The comment above the search admits the consequence: two pieces that share a texture resolve to the first. A texture is what a tile looks like, not what it is, and nothing in ArtPiece demands that textures differ.

Take two pieces that both use a texture called sunset, the first with Locked set to true and the second with Locked set to false. The second tile shows sunset, so a click on it makes Find return the first piece, the Locked check sees true, and the method returns. The player sees an unlocked picture that never opens. With the lookup going by tile, the same click yields the second piece, Locked is false, and sunset goes to the full-screen image.

The opposite mistake exists too. Locked tiles carry the shared locked texture, and the present code relies on no piece owning that texture. Suppose the locked texture is padlock and some unlocked piece is itself padlock. Clicking any locked tile then finds that piece, passes the Locked check, and opens the full-screen view from a tile that should be inert. Going by tile, the click finds the locked piece itself and stops at its Locked flag, whatever the tile happens to display.

The smallest alternative is to keep the texture search and skip locked entries in it. That rescues the sunset case but leaves padlock broken, since a locked tile would still match the unlocked padlock piece. Comparing list positions through the hierarchy is no better, because it ties the result to how the children of the board are ordered. The loop in Start already holds the piece and the tile together at the moment it sets OnClickCallback, so that is the right place to record the pairing, and a dictionary keyed by the UiImageTile gives it back directly.

The second half of the same method has a related weakness. It stores eventSystem.currentSelectedGameObject as the object to hand focus back to on cancel. That is the clicked tile only if the click also moved the selection there first. Whether the input module always does so is something I would have to check, and I prefer not to depend on it: if the selection is empty or lies on another tile at that moment, cancelling hands focus to nothing or to the wrong place. The tile that was clicked is known, so it should be what is remembered.

For that I want the GameObject as well as the piece. Start already uses the instantiated object as the first selection, so that object is evidently what the event system is meant to select. I record it next to the piece in a small private class, BoardTile, with two readonly fields. This way the click handler does not have to assume anything about how UiImageTile exposes its own object, and the first selection and the restored selection refer to the same kind of object.

There is one more way into the full-screen view that involves no tile at all. Start sets the gallery itself as the fallback first selection, and its comment says this survives only when the piece list is empty. Selecting the gallery fires OnSelect, which shows the full-screen container and hides the board without asking whether anything was opened. In an empty gallery tileSelection is null, so the player gets a full-screen view with no piece in it.

Cancelling from there is worse than the blank view. The class comment describes cancel as reselecting the stored tile, and here there is none, so the selection becomes null and the board returns with nothing selected. A cancel event normally goes to the selected object, so a second press probably reaches nobody and the player cannot get to the hub. I have OnSelect check tileSelection: when it is null, it calls DisplayTileBoard and returns. The gallery keeps the selection, and the next cancel is treated as a cancel on the board, which leaves for the hub.

I could instead put that check into the cancel handling, but then the blank full-screen view would still appear first. Stopping it in OnSelect deals with the cause. The order inside OnTileClicked matters for this: tileSelection must be set before SetSelectedGameObject is called on the gallery, because that call fires OnSelect straight away. It is already in that order and stays so, and the comment beside it now says why the order counts.

As for compatibility, the public methods keep their names and signatures. UiImageTile forwards its own cancel through UiArtGallery.Instance.OnCancel, and that call keeps working as it is. The one difference for a direct caller of OnTileClicked is a tile that this gallery never built: today it could match by chance through its texture, while afterwards it is ignored. I think that is correct, since such a tile stands for no piece here. The callback presumably passes the clicked tile as its first argument, as the parameter name suggests, and that is worth confirming in UiImageTile.

Unlocked pieces with distinct textures behave as before. A piece with texture harbor still puts harbor on the full-screen image; only the source of the value moves from the tile's ContentImage to the piece's Texture. An unlocked piece with no texture assigned also still opens, showing an empty image, because the lookup no longer looks at textures at all. I leave that alone, as it is a matter of scene data rather than of matching.

A test should build a gallery with a locked and an unlocked piece sharing one texture and check that clicking the second opens it while clicking the first does nothing. It should add a piece whose texture is the locked texture and check that locked tiles stay closed. It should click a tile while another object holds the selection, cancel, and expect the clicked tile to be selected. Finally, an empty list should show the board after the gallery is selected, and one cancel should ask for the hub.

@@ -1,10 +1,12 @@
 /*
  * Shows a gallery of art pieces as a board of tiles plus a full-screen viewer, switching between
  * the two through Unity event-system selection. Start builds one tile per piece, giving locked
- * pieces a shared locked texture. Clicking an unlocked tile loads its texture, stores the current
- * selection and selects the gallery object, whose OnSelect swaps to the full-screen view.
- * Cancelling there reselects the stored tile, which deselects the gallery and restores the board
- * through OnDeselect. Cancelling on the board leaves for the hub.
+ * pieces a shared locked texture, and records which piece each tile stands for. Clicking an
+ * unlocked tile loads its piece's texture, stores that tile and selects the gallery object, whose
+ * OnSelect swaps to the full-screen view. Cancelling there reselects the stored tile, which
+ * deselects the gallery and restores the board through OnDeselect. Cancelling on the board leaves
+ * for the hub. With no pieces at all the gallery itself holds the selection and the empty board
+ * stays up.
  */
 using Melbetix.SuperLucky;
 using Melbetix.SuperLucky.Effects;
@@ -44,6 +46,15 @@
 
         public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
+            // Without a clicked tile there is no piece to show and nothing to hand focus back to.
+            // This happens when the piece list is empty and the gallery is the first selection.
+            // Keeping the board up lets the next cancel leave for the hub.
+            if (tileSelection == null)
+            {
+                DisplayTileBoard();
+                return;
+            }
+
             _fullScreenImageContainer.SetActive(true);
             _tileBoardContainer.SetActive(false);		
         }
@@ -53,6 +64,26 @@
             public Texture Texture;
             public bool Locked;
         }
+
+        /// <summary>
+        /// Ties a tile on the board to the piece it was built for.
+        /// </summary>
+        class BoardTile
+        {
+            public readonly ArtPiece Piece;
+
+            /// <summary>
+            /// The instantiated tile object, which is what the event system selects.
+            /// </summary>
+            public readonly GameObject TileObject;
+
+            public BoardTile(ArtPiece piece, GameObject tileObject)
+            {
+                Piece = piece;
+                TileObject = tileObject;
+            }
+        }
+
         [SerializeField] Texture _lockedTexture;
         [SerializeField] RawImage _fullScreenImage;
         [SerializeField] GameObject _fullScreenImageContainer;
@@ -62,21 +93,26 @@
         InControlInputModule        _inputModule;
         
         UnityEngine.EventSystems.EventSystem eventSystem;
+        // The tile whose piece was opened last. Null until a tile has opened the full-screen view.
         GameObject    tileSelection;
+
+        // Filled in Start, one entry per tile. Clicks are resolved through this and not through
+        // textures, because textures need not be unique among the pieces.
+        readonly Dictionary<UiImageTile, BoardTile> _boardTiles = new Dictionary<UiImageTile, BoardTile>();
 
         public void OnTileClicked(UiImageTile tile, bool selected)
         {
-            // Pieces are matched by texture, so two pieces sharing a texture resolve to the first.
-            // A locked tile carries the locked texture, so it finds no piece and stops here unless
-            // some piece's own texture is that locked texture.
-            var piece = _artPieces.Find(x => x.Texture == tile.ContentImage.texture);
-            if (piece == null) { return; }
-            if (piece.Locked) { return; }
+            // The tile itself tells which piece it stands for, so pieces may share a texture with
+            // each other or with the locked texture. A tile not built by this gallery is ignored.
+            BoardTile boardTile;
+            if (!_boardTiles.TryGetValue(tile, out boardTile)) { return; }
+            if (boardTile.Piece.Locked) { return; }
 
-            _fullScreenImage.texture = tile.ContentImage.texture;
-            // Stored so OnCancel can hand focus back to this tile. Selecting the gallery on the
-            // next line fires its OnSelect.
-            tileSelection = eventSystem.currentSelectedGameObject;
+            _fullScreenImage.texture = boardTile.Piece.Texture;
+            // Stored so OnCancel can hand focus back to the clicked tile, whatever is selected
+            // right now. It has to be set first, since selecting the gallery on the next line
+            // fires its OnSelect, which checks it.
+            tileSelection = boardTile.TileObject;
             eventSystem.SetSelectedGameObject(gameObject);
         }
 
@@ -105,7 +141,8 @@
         void Start()
         {
             // This is the fallback first selection. It is replaced by the first tile below, so
-            // only an empty piece list leaves the gallery itself selected first.
+            // only an empty piece list leaves the gallery itself selected first. OnSelect then
+            // keeps the empty board up, and the gallery still receives the cancel.
             eventSystem.firstSelectedGameObject = gameObject;
 
             // Create a tile from the prfabTile for each artpiece.
@@ -129,6 +166,8 @@
                     imageTile.ContentImage.texture = artPiece.Texture;
                 }
 
+                // Recorded before the tile can be clicked, so OnTileClicked always finds it.
+                _boardTiles.Add(imageTile, new BoardTile(artPiece, tile));
                 imageTile.OnClickCallback = OnTileClicked;
                 tile.SetActive(true);
 
